The checks for custom servers mostly cover localhost. For a remote host, only the REST address is checked, and only without a port. The websocket address for a remote custom host is not checked, nor is whether the HttpClient gets a base address from an https server or stays without one for a wss server. A mistake in any of these would break real installations while every local case still passes. Please cover remote hosts, with and without a port, for REST and websocket servers and for the HttpClient, keeping every existing check.

The rule these tests describe has two branches: a base address that starts with localhost gets the plain scheme, and any other host gets the secure one. The REST theory touches both, with localhost:5000 and host.example. The websocket and HttpClient tests use a custom server only with localhost:5000, so for them the secure branch of a custom server is never exercised. That is the branch a deployed client probably takes, which makes it the worse one to leave open.

The websocket fact does see wss once, through the Test server, but that assertion only looks at the start and the end of the address. It says nothing about a base address the caller supplies. If a custom websocket server always came out with ws, the present lines would still be satisfied: localhost:5000 gives ws://localhost:5000/s/ as expected, and the Test server is a separate choice. With a case for host.example that expects wss://host.example/s/, the same mistake fails at once.

The HttpClient fact has the same hole in a less obvious form. Its comment says the base address is taken only for an http server, and the one REST input yields http://localhost:5000/. Suppose the client recognised only the exact prefix http:// and not https://. Today's assertion would hold, while a client for host.example would end up with a null base address. The new case expects https://host.example/ there. The opposite slip, a wss server being treated as something other than a websocket, is caught by expecting null for host.example on the websocket side as well.

Ports deserve their own inputs, because a host and a port together are easy to mangle when an address is put together or cut back to its root. Right now a port appears only next to localhost. I add host.example:8443, which has to give https://host.example:8443/svc/ for REST, wss://host.example:8443/s/ for the websocket, and https://host.example:8443/ as the HttpClient root. For REST I also add bare localhost, which has to give http://localhost/svc/, so the local branch does not quietly depend on a port being there.

I could append more assertions to the existing facts, but then the first failure hides the rest, and the file already has a better form for this: the REST theory with one row per address. I follow that form. The ws://localhost:5000/s/ assertion becomes the first row of a websocket theory, and the fact it comes from keeps the Test server check and the ArgumentException for a custom server without a base address. Its name still fits what remains.

The HttpClient fact splits in two, because its halves expect different things: REST rows carry an expected root, websocket rows expect null. One theory with a nullable expectation and a flag for the kind of server would be shorter but harder to read when a row fails. Both localhost:5000 inputs stay, with the same expected results, so nothing that is checked today is lost.

With several rows, the long initializer for a ClientBase with a custom server would either be written inline in both theories or hide the assertion behind its length. I give each kind a small private helper that takes only the base address. They keep Timeout at 1000, the svc/ and s/ paths, and the same two interfaces as today, so the setup for the existing inputs does not change.

The expected values rest on the documented rule, and the summary above the REST theory should say what the new rows pin down: a port is kept, and none is added. The header comment should likewise mention local and remote hosts. One point I deliberately leave alone is a remote name that merely begins with localhost. Read literally, the rule gives it the plain scheme, but I doubt that is intended, and a test would turn that accident into a promise.

None of this needs a network, since the tests only build addresses and read a property. The https base address and the wss null are probably what the client already does, because REST against a remote host could hardly work otherwise, but that still has to be confirmed by running the new rows. If one of them fails, the client is what needs a look, not the expectation, as each row follows directly from the rule stated for the scheme and the root.

@@ -1,6 +1,6 @@
 /*
- * Rules the IxtaVia.Client clients rest on: server address choice, credentials, unknown event types,
- * factory limits. No stand-in needed.
+ * Rules the IxtaVia.Client clients rest on: server address choice for local and remote hosts,
+ * credentials, unknown event types, factory limits. No stand-in needed.
  */
 using System;
 using AsteriskService.Services.DTO.Events;
@@ -17,20 +17,33 @@
     {
         /// <summary>
         /// A base address starting with localhost gets http, any other host gets https; the service
-        /// path follows after a slash.
+        /// path follows after a slash. A port in the base address is kept, and none is added.
         /// </summary>
         [Theory]
         [InlineData(Servers.Custom, "localhost:5000", "http://localhost:5000/svc/")]
+        [InlineData(Servers.Custom, "localhost", "http://localhost/svc/")]
         [InlineData(Servers.Custom, "host.example", "https://host.example/svc/")]
+        [InlineData(Servers.Custom, "host.example:8443", "https://host.example:8443/svc/")]
         public void RestServer_SchemeAndHost(Servers server, string baseAddress, string uri)
         {
             Assert.Equal(uri, ServerCreator<ICommunicatorRestClient>.CreateServer(server, "svc/", baseAddress).URI);
         }
 
+        /// <summary>
+        /// The same host rule as for REST, with ws for localhost and wss for any other host.
+        /// </summary>
+        [Theory]
+        [InlineData("localhost:5000", "ws://localhost:5000/s/")]
+        [InlineData("host.example", "wss://host.example/s/")]
+        [InlineData("host.example:8443", "wss://host.example:8443/s/")]
+        public void WebsocketServer_SchemeAndHost(string baseAddress, string uri)
+        {
+            Assert.Equal(uri, ServerCreator<IAsteriskWebsocketClient>.CreateServer(Servers.Custom, "s/", baseAddress).URI);
+        }
+
         [Fact]
         public void WebsocketServer_UsesWsSchemes_CustomNeedsABaseAddress()
         {
-            Assert.Equal("ws://localhost:5000/s/", ServerCreator<IAsteriskWebsocketClient>.CreateServer(Servers.Custom, "s/", "localhost:5000").URI);
             // The Test server needs no base address and uses wss; only its scheme and path suffix
             // are checked.
             string test = ServerCreator<ICommunicatorWebsocketClient>.CreateServer(Servers.Test, "s/").URI;
@@ -39,15 +52,27 @@
             Assert.Throws<ArgumentException>(() => ServerCreator<IAsteriskWebsocketClient>.CreateServer(Servers.Custom, "s/"));
         }
 
-        [Fact]
-        public void HttpClient_GetsTheServerAsBaseAddress_OnlyForHttp()
+        /// <summary>
+        /// The HttpClient takes the root of an http or https server URI as its base address.
+        /// </summary>
+        [Theory]
+        [InlineData("localhost:5000", "http://localhost:5000/")]
+        [InlineData("host.example", "https://host.example/")]
+        [InlineData("host.example:8443", "https://host.example:8443/")]
+        public void HttpClient_GetsTheServerAsBaseAddress_ForRest(string baseAddress, string root)
         {
-            // The HttpClient takes the root of the server URI as its base address only for an http
-            // server; a ws server leaves it null.
-            var rest = new ClientBase { Timeout = 1000, ConnectedServer = ServerCreator<ICommunicatorRestClient>.CreateServer(Servers.Custom, "svc/", "localhost:5000") };
-            Assert.Equal(new Uri("http://localhost:5000/"), rest.HttpClient.BaseAddress);
-            var socket = new ClientBase { Timeout = 1000, ConnectedServer = ServerCreator<IAsteriskWebsocketClient>.CreateServer(Servers.Custom, "s/", "localhost:5000") };
-            Assert.Null(socket.HttpClient.BaseAddress);
+            Assert.Equal(new Uri(root), CustomRestClient(baseAddress).HttpClient.BaseAddress);
+        }
+
+        /// <summary>
+        /// A ws or wss server leaves the base address of the HttpClient null.
+        /// </summary>
+        [Theory]
+        [InlineData("localhost:5000")]
+        [InlineData("host.example")]
+        public void HttpClient_HasNoBaseAddress_ForWebsocket(string baseAddress)
+        {
+            Assert.Null(CustomSocketClient(baseAddress).HttpClient.BaseAddress);
         }
 
         [Fact]
@@ -80,5 +105,19 @@
             Assert.Throws<NotSupportedException>(() => new LightClient().CreateClient<CommunicatorRestClient>(Servers.Local));
             Assert.Throws<NotSupportedException>(() => IxtaViaClient2.CreateClient<ClientBase>());
         }
+
+        // A client connected to a custom REST server at the given base address.
+        private static ClientBase CustomRestClient(string baseAddress)
+        {
+            var server = ServerCreator<ICommunicatorRestClient>.CreateServer(Servers.Custom, "svc/", baseAddress);
+            return new ClientBase { Timeout = 1000, ConnectedServer = server };
+        }
+
+        // A client connected to a custom websocket server at the given base address.
+        private static ClientBase CustomSocketClient(string baseAddress)
+        {
+            var server = ServerCreator<IAsteriskWebsocketClient>.CreateServer(Servers.Custom, "s/", baseAddress);
+            return new ClientBase { Timeout = 1000, ConnectedServer = server };
+        }
     }
 }
